When the storage for a subset cannot supply a value, because the data is missing, does not decode or has the wrong version, the subset instantiator quietly builds a default and returns it. Nothing lets a caller tell a subset that was really loaded apart from one that was substituted. Hosts and tests cannot warn the user, repair the stored data or check that a fallback happened. The instantiator should announce each time loading falls back to a default, naming the subset interface type and the object that was built.

Today `LoadSubset` asks the storage factory for the storage of the requested interface type. If `storage.CanProvideValue()` is false, it returns `CreateDefaultSubset(subsetInterfaceType)` directly. The comment there says this happens for missing data, data that fails to decode, or a wrong version. Those are exactly the cases someone would want to know about. A corrupt configuration file and a first run both produce the same silent default. The return value looks the same whichever path produced it, so the information is lost at the only point that has it.

I considered a few shapes for this. One is a try-style method that returns a flag, but that is a new overload every caller would have to switch to. It would also not fit `ConfigManager`, which is handed the instantiator and probably calls `LoadSubset` through the interface. Another is changing `LoadSubset` to return a wrapper, which breaks every existing caller and the interface contract. An event on the concrete class leaves `LoadSubset`'s signature and result exactly as they are. Whoever constructs the instantiator can subscribe before passing it on. Throughout the program the instantiator is built with `new SubsetInstantiator(storageFactory, typeManager)` and handed straight to `ConfigManager`, so the constructing code holds the concrete type and can attach a handler there. I am not adding the event to `ISubsetInstantiator`. Other implementations would then have to provide it, and nothing needs that yet.

The event is `DefaultSubsetCreated`, typed `EventHandler<DefaultSubsetCreatedEventArgs>` in the usual .NET pattern. The args carry `SubsetInterfaceType` and `DefaultSubset`. The args class goes in the same file and namespace. It derives from `System.EventArgs`, so no new import is needed because `System` is already imported. Its properties have private setters and are filled from the constructor. I am not adding guards there, because the instantiator is its only producer and already validates the type.

The event is raised only from `LoadSubset`'s fallback branch, not from `CreateDefaultSubset`. `CreateDefaultSubset` is public, and code that calls it directly already knows it is asking for a default. Firing there would blur the meaning. The event should mean that loading failed to supply a value, not that a default object came into existence. So the branch now stores the result of `CreateDefaultSubset` in a local, calls a private `OnDefaultSubsetCreated` helper, and then returns that same local. The helper copies the delegate into a local before the null check, the usual way to avoid a race with an unsubscribe between the check and the call. With no subscribers the behaviour is identical to today.

The event fires after the default has been built, so handlers see the real object. If `CreateDefaultSubset` throws, nothing is raised and the exception propagates as before. If a handler throws, the exception escapes `LoadSubset` and the default is not returned. I think that is acceptable and conventional for synchronous events: a subscriber that wants to be tolerant can catch its own failures. The event is raised on the calling thread, inside whatever `LoadSubset` is serving.

Here is an example. Suppose storage for some subset interface `IFoo` reports `CanProvideValue()` as false and the settable provider does not handle `IFoo`. Today `LoadSubset(typeof(IFoo))` returns whatever `MetadataBasedDefaultSubsetProvider` builds, and nobody is told. With the new lines it returns that same object. Before returning, each subscriber receives args whose `SubsetInterfaceType` is `typeof(IFoo)` and whose `DefaultSubset` is reference-equal to the returned object. When the storage can provide a value, `storage.Load()` is returned as before and the event does not fire at all.

Besides the field area, `LoadSubset` and the end of the file, the header comment and the comment above the `CanProvideValue` check both describe the fallback. I will extend both to mention that the fallback is reported. Otherwise they would still describe the fallback as silent.

A test should use a storage factory whose storage reports no value. It should subscribe, call `LoadSubset`, and assert that the handler ran exactly once, with the right type and the same instance that was returned. A second case should use storage that can provide a value and assert the handler never runs. A third should call `CreateDefaultSubset` directly and assert the event stays quiet.

@@ -1,6 +1,7 @@
 /*
  * Loads a subset for an interface type from the storage the factory creates for it, and builds a
- * default when that storage cannot supply a value. Defaults are sought first from the settable
+ * default when that storage cannot supply a value, reporting each such fallback through the
+ * DefaultSubsetCreated event. Defaults are sought first from the settable
  * provider, then from a metadata-based provider whose CanHandle accepts every type.
  */
 using System;
@@ -18,6 +19,11 @@
         private readonly ISubsetTypeManager _subsetTypeManager;
 
         private ISubsetsProvider _defaultSubsetsProvider;
+
+        // Raised by LoadSubset when the storage cannot supply a value and a default is built in
+        // its place, so callers can tell a stored subset from a substituted one. It is not raised
+        // when CreateDefaultSubset is called directly.
+        public event EventHandler<DefaultSubsetCreatedEventArgs> DefaultSubsetCreated;
 
         public SubsetInstantiator(ISubsetStorageFactory storageFactory, ISubsetTypeManager typeManager)
         {
@@ -51,10 +57,13 @@
             ISubsetStorage storage = _storageFactory.CreateSubsetStorage(subsetInterfaceType);
 
             // For serializable storage this is false when the data is missing, fails to decode or
-            // has the wrong version, and then a default is built instead.
+            // has the wrong version, and then a default is built instead and DefaultSubsetCreated
+            // is raised with it.
             if (!storage.CanProvideValue())
             {
-                return CreateDefaultSubset(subsetInterfaceType);
+                object defaultSubset = CreateDefaultSubset(subsetInterfaceType);
+                OnDefaultSubsetCreated(subsetInterfaceType, defaultSubset);
+                return defaultSubset;
             }
 
             return storage.Load();
@@ -69,5 +78,27 @@
 
             return aggregatingHandler.Handle(type);
         }
+
+        private void OnDefaultSubsetCreated(Type subsetInterfaceType, object defaultSubset)
+        {
+            EventHandler<DefaultSubsetCreatedEventArgs> handler = DefaultSubsetCreated;
+            if (handler != null)
+            {
+                handler(this, new DefaultSubsetCreatedEventArgs(subsetInterfaceType, defaultSubset));
+            }
+        }
+    }
+
+    public sealed class DefaultSubsetCreatedEventArgs : EventArgs
+    {
+        public DefaultSubsetCreatedEventArgs(Type subsetInterfaceType, object defaultSubset)
+        {
+            SubsetInterfaceType = subsetInterfaceType;
+            DefaultSubset = defaultSubset;
+        }
+
+        public Type SubsetInterfaceType { get; private set; }
+
+        public object DefaultSubset { get; private set; }
     }
 }
